Every call that plays a sound effect creates a new sound instance, but the manager keeps only the newest one and forgets the rest. Nothing ever frees these instances. A volume change reaches only sounds started afterwards, and there is no way to pause or stop the sound effects that are playing, for example when a screen closes or the game pauses. A sound effect level above 10 also gives a volume the engine does not accept. Sound effects should be tracked for their whole life, cleaned up once finished, follow volume changes at once, and be pausable, resumable and stoppable as a group.

Today PlaySE calls CreateInstance on the requested SoundEffect, stores the result in the public soundInstance field, sets its Volume from GameData.CurrentSession.SEVolume and plays it. The comment above those lines already admits that only the latest instance is kept. Every earlier instance is dropped while it may still be playing. Nothing calls Dispose on any of them, so each sound effect leaves an undisposed instance behind until the garbage collector gets to it. With fast menu navigation or repeated in-game sounds, that adds up quickly.

Dropping the references also means the manager can no longer reach these sounds. SetSEVolume updates SEVolInt and SEVolume, but a sound that is already playing keeps the volume it started with. OverlayTrack pauses the background tracks, yet a sound effect started just before keeps playing on top of the overlay. No method stops or pauses sound effects at all. BGM is handled as a managed list that Update walks each frame. Sound effects have no such list.

There is also a range problem in the volume path. SetSEVolume adds the step to SEVolInt and divides by 10.0f without any bounds. Take SEVolInt at 10 and a step of +1: it becomes 11 and SEVolume becomes 1.1f. The next PlaySE assigns 1.1f to SoundEffectInstance.Volume. The framework accepts only 0 to 1 there, so this probably throws. The same happens with a negative level. While PlaySE is the only place that writes Volume, the failure waits for the next sound. Once volume changes reach live instances, SetSEVolume itself would throw. So the range handling belongs in the same piece of work.

My plan is a private list, activeSE, next to soundInstance. Every instance PlaySE starts goes into it. soundInstance keeps its meaning as the most recent instance. The screen tests reset it to null, wait for it to become non-null after a sound plays, and check that its State is Playing. So the field has to stay public, keep being assigned on every PlaySE, and stay readable afterwards.

That last point shapes the cleanup. A helper, PruneSE, walks the list backwards and removes every instance whose State is SoundState.Stopped, calling Dispose on each one. The instance that soundInstance points at is skipped, even when it has stopped. Disposing it would leave a public field pointing at a dead object, and any caller reading its State later would break. It is not leaked, though. The next PlaySE replaces soundInstance, and from then on the older instance is an ordinary stopped entry that the next prune disposes. If a caller sets soundInstance to null itself, as the tests do, the old instance loses that protection and is disposed once it stops, which is fine because nobody holds it any more. Walking backwards lets RemoveAt run inside the loop without skipping entries.

Pruning runs at the end of Update, after the BGM loop, so finished sounds are collected every frame. It also runs at the start of PlaySE, so a burst of sounds within one frame does not count entries that have already finished. I also cap the list at MaxActiveSE, 16 entries. If it is still full after pruning, the oldest entry, activeSE[0], is stopped, disposed and removed before the new instance is created. Entries go in by Add, so index 0 is always the oldest. soundInstance is always the newest entry, or null, so the evicted instance can only be soundInstance when the list holds a single entry, and that never reaches the cap. Without a cap, a loop that fires a sound every frame could pile up an unbounded number of overlapping instances. Cutting off the oldest is the least audible choice.

For volume, a small helper, CurrentSEVolume, returns SEVolume clamped to 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. PlaySE and SetSEVolume both use it, so new and live sounds always get the same value. I clamp only what goes to the engine, not the stored SEVolInt or SEVolume. Those are session settings, and whatever displays or saves them, probably elsewhere in GameData, should keep seeing exactly what it sees today. With SEVolInt at 5, SEVolume is 0.5f, the clamp returns 0.5f, and nothing changes. With 11 and 1.1f, new and playing sounds get 1.0f instead of probably throwing.

I also move the Volume assignment in PlaySE inside the existing null check. The check currently comes after the property is already written, so it guards nothing. In practice CreateInstance does not return null, but the check only makes sense if the instance is used after it. The Add to activeSE goes inside the same block.

For group control I add three public methods after Update. StopAllSE stops every tracked instance and then prunes, which disposes all of them except the one soundInstance still points at. PauseAllSE pauses only instances whose State is Playing, and ResumeAllSE resumes only those in Paused. A paused instance is not Stopped, so pruning never takes it while it waits. Checking the state before calling Pause or Resume avoids touching instances that have already finished. I keep these separate from OverlayTrack and ResumeTrack rather than folding sound effects into them. OverlayTrack is about swapping music, and a screen may well want its own sound effects to keep playing over an overlay track. Callers can combine the two as needed.

What stays the same: LoadContent, the BGM methods, SetBGMVolume, the name and type of soundInstance, and the fact that PlaySE plays the sound right away and publishes it through soundInstance. The class summary and the PlaySE comment need updating to describe the tracking, since the comment now says only the latest instance is kept.

A test should pin down a few things. After PlaySE(14), soundInstance is Playing, as the existing test expects. After StopAllSE and one Update, the previous instance is no longer Playing. A sound with the level pushed to 11 plays at volume 1.0f instead of throwing. Playing more than 16 sounds within one frame leaves the first one stopped. PauseAllSE followed by ResumeAllSE should return a playing instance to Playing.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Static audio hub: sound effects are loaded by index, and background tracks are switched by
-    /// index into BGM.
+    /// index into BGM. Every sound effect instance that is started is tracked until it stops, so
+    /// it can follow volume changes, be paused or stopped as a group, and be disposed afterwards.
     /// </summary>
     public static class AudioManager
     {
         public static SoundEffect[] soundEffect = new SoundEffect[15];
         public static SoundEffectInstance soundInstance;
+        static List<SoundEffectInstance> activeSE = new List<SoundEffectInstance>();
+        const int MaxActiveSE = 16;
         static List<Track> BGM = new List<Track>();
         static int CurrentTrack = -1;
 
@@ -48,6 +51,18 @@
         {
             GameData.CurrentSession.SEVolInt = GameData.CurrentSession.SEVolInt + value;
             GameData.CurrentSession.SEVolume = GameData.CurrentSession.SEVolInt / 10.0f;
+            // Sounds that are already playing follow the new level straight away.
+            for (int i = 0; i < activeSE.Count; i++)
+            {
+                activeSE[i].Volume = CurrentSEVolume();
+            }
+        }
+
+        static float CurrentSEVolume()
+        {
+            // SoundEffectInstance.Volume only accepts 0 to 1, so a level outside 0 to 10 plays at
+            // the nearest end of that range. The stored level itself is left as it is.
+            return MathHelper.Clamp(GameData.CurrentSession.SEVolume, 0.0f, 1.0f);
         }
 
         public static void PlayTrack(int TrackNumber)
@@ -90,12 +105,36 @@
 
         public static void PlaySE(int SENumber)
         {
-            // Each call creates a new instance, and only the latest one is kept in soundInstance.
+            // Each call creates a new instance. soundInstance always holds the latest one, and
+            // every instance is kept in activeSE until it stops, so it can be followed and freed.
+            PruneSE();
+            if (activeSE.Count >= MaxActiveSE)
+            {
+                // Too many sounds at once: the oldest one makes room for the new one.
+                activeSE[0].Stop();
+                activeSE[0].Dispose();
+                activeSE.RemoveAt(0);
+            }
             soundInstance=soundEffect[SENumber].CreateInstance();
-            soundInstance.Volume = GameData.CurrentSession.SEVolume;
             if (soundInstance != null)
             {
+                soundInstance.Volume = CurrentSEVolume();
                 soundInstance.Play();
+                activeSE.Add(soundInstance);
+            }
+        }
+
+        static void PruneSE()
+        {
+            // Stopped instances are disposed and dropped. The latest one is kept even when it has
+            // stopped, so soundInstance stays readable until a newer sound replaces it.
+            for (int i = activeSE.Count - 1; i >= 0; i--)
+            {
+                if (activeSE[i] != soundInstance && activeSE[i].State == SoundState.Stopped)
+                {
+                    activeSE[i].Dispose();
+                    activeSE.RemoveAt(i);
+                }
             }
         }
 
@@ -105,6 +144,41 @@
             {
                 BGM[i].Update();
             }
+            PruneSE();
+        }
+
+        /// <summary>
+        /// Stops every sound effect that is still playing, for example when a screen closes.
+        /// </summary>
+        public static void StopAllSE()
+        {
+            for (int i = 0; i < activeSE.Count; i++)
+            {
+                activeSE[i].Stop();
+            }
+            PruneSE();
+        }
+
+        public static void PauseAllSE()
+        {
+            for (int i = 0; i < activeSE.Count; i++)
+            {
+                if (activeSE[i].State == SoundState.Playing)
+                {
+                    activeSE[i].Pause();
+                }
+            }
+        }
+
+        public static void ResumeAllSE()
+        {
+            for (int i = 0; i < activeSE.Count; i++)
+            {
+                if (activeSE[i].State == SoundState.Paused)
+                {
+                    activeSE[i].Resume();
+                }
+            }
         }
     }
 }
